An M key on the embedded operator panel stores its state and its text and image numbers, but its caption only ever reads "MS" plus the one-based index. When those values change, nothing on the button tells them apart, so checking what the control sent for a key needs a debugger.

Let a key optionally list its current state and both numbers below the usual caption, with a number that has not arrived yet marked as missing. Switching this on or off should take effect at once. It must be off by default, leaving today's captions unchanged.

InternalUpdateText writes one thing to the button: "MS " followed by btn_index plus one. The state, text_number and image_number fields play no part in it, and the comment there says so. The header comment says that SetKeyState and SetKeyParam store their values and redraw on change, so the redraw does happen, but it produces the same string each time. For a test client whose panel feeds it state and number pairs, that hides exactly the data one would want to compare with the control.

Take a key with index 2. Its caption is "MS 3" after the first UpdateText, still "MS 3" after SetKeyParam(12, 40), and still "MS 3" after any state change. With the option on, the same key reads "MS 3" on the first line, the state on the second and "T12 I40" on the third. Before any pair has arrived, the third line is "T- I-". With the option off, every one of these cases gives "MS 3", as now.

The option has to be off by default. The panel builds its keys with the existing three-argument constructor, calls UpdateText and then feeds in state and parameters, and none of that should start showing different captions. A settable property, ShowKeyData, leaves the constructor signature alone and also allows the display to be switched while the panel is running, which a constructor argument would not. The setter returns early when the value is unchanged, in keeping with how the header describes the other setters, and otherwise calls UpdateText so that the caption follows immediately. Going through UpdateText rather than InternalUpdateText matters, because the header says it is UpdateText that moves the redraw onto the button's UI thread.

A subclass overriding InternalUpdateText is the other route the class offers, and it is the right one for a real caption. For this purpose it is clumsy: the panel creates MKeyButton itself, so a subclass would mean changing the construction, and the display could not be toggled on an existing key. I do want subclasses to benefit, though. The data part therefore goes into a protected method, GetKeyDataText, which an override can append to its own text. An override that does not call it simply ignores the option, which is acceptable, since the property's comment promises the extra lines for the base text only.

The numbers start at -1, and printing "T-1 I-1" would look like something the control had sent. I give that starting value a name, NUMBER_NOT_SET, use it for both initialisers and print a dash for it. The comparison is with exactly that value, so any other negative number still appears as it is, which is useful when looking at odd data. Each number is judged separately, so a pair of 5 and -1 reads "T5 I-". The T and I labels are needed because two bare integers side by side would be easy to confuse.

The state is printed with ToString. KeyStateFlags is probably an enumeration, so a key in its starting state would read "Empty" and combined flags would come out as a list of names. I leave that text alone rather than mapping flags to wording of my own, since the option is meant to show the stored value. A long list may wrap or be cut off on a small button; that is tolerable for an optional display, and the index stays on the first line.

The full string is assembled in a local variable and assigned to the button once, so the caption never passes through a partly built form. The header comment claims the base text shows only the index, and the comment in InternalUpdateText says state and numbers do not appear; both become false when the option is on, so both need rewording.

A test should pin down that a new key with index 2 reads "MS 3" with the option off, whatever state and numbers it is given. With the option on, it should check the three lines for 12 and 40, the dashes before any pair arrives, and the mixed case. It should also check that turning the option off again restores the plain caption without any further state or parameter change.

@@ -2,8 +2,9 @@
  * Wraps a button as an indexed key that belongs to a panel and holds a state flag value and a pair
  * of text and image numbers. SetKeyState and SetKeyParam each store their values and redraw only
  * on change. UpdateText moves the redraw onto the button's UI thread when needed. The setters and
- * InternalUpdateText are virtual so a subclass can change what is stored or shown, while the base
- * text shows only the one-based index.
+ * InternalUpdateText are virtual so a subclass can change what is stored or shown. The base text
+ * shows only the one-based index, unless ShowKeyData is set; then the state and the two numbers
+ * follow below it.
  */
 using EvvaVo;
 using System;
@@ -19,8 +20,10 @@
         /// Protected so subclasses can read the index and parameters when building their own text.
         /// </summary>
         protected int btn_index = -1;
-        protected int text_number = -1;
-        protected int image_number = -1;
+        // value of the text and image numbers until a real one is supplied
+        protected const int NUMBER_NOT_SET = -1;
+        protected int text_number = NUMBER_NOT_SET;
+        protected int image_number = NUMBER_NOT_SET;
         public MKeyButton(EmbeddedOpPanel panel, Button button, int btn_index)
         {
             this.panel = panel;
@@ -37,6 +40,23 @@
         internal int Index
         {
             get { return this.btn_index; }
+        }
+
+        protected bool show_key_data = false;
+        /// <summary>
+        /// When set, the base text also lists the state and the text and image numbers. Off by
+        /// default, so the key shows only its index.
+        /// </summary>
+        internal bool ShowKeyData
+        {
+            get { return this.show_key_data; }
+            set
+            {
+                if (this.show_key_data == value) return;
+                this.show_key_data = value;
+
+                this.UpdateText();
+            }
         }
 
         protected KeyStateFlags state = KeyStateFlags.Empty;
@@ -82,9 +102,28 @@
 
         internal virtual void InternalUpdateText()
         {
-            // Index 2 gives "MS 3"; state and the text and image numbers do not appear in this
-            // base text.
-            this.button.Text = "MS " + (String)(this.btn_index + 1).ToString();
+            // Index 2 gives "MS 3". The key data goes on the lines below it, and only on request.
+            String text = "MS " + (String)(this.btn_index + 1).ToString();
+            if (this.show_key_data)
+            {
+                text += Environment.NewLine + this.GetKeyDataText();
+            }
+            this.button.Text = text;
+        }
+
+        /// <summary>
+        /// Protected so a subclass that builds its own text can append the same data.
+        /// </summary>
+        protected String GetKeyDataText()
+        {
+            // T marks the text number and I the image number
+            return this.state.ToString() + Environment.NewLine +
+                "T" + FormatNumber(this.text_number) + " I" + FormatNumber(this.image_number);
+        }
+
+        private static String FormatNumber(int number)
+        {
+            return number == NUMBER_NOT_SET ? "-" : number.ToString();
         }
 
         internal void DestroyData()
